In TagButton, the look a tag takes when the mouse leaves it and the look drawn when its selection is set are the same rule written out twice. Keep that rule in one place so the two cannot drift apart, with no visible change.

SetPressed stores its argument in bPressed and then draws the tag: TagColor_down with tag_down.png when selected, TagColor_default with tag_default.png when not. textblock_MouseLeave restores the resting look, which its summary describes in the same terms: down image and color if selected, default image and color otherwise. So the rule for a tag at rest lives in two bodies. If someone changes an image name or brush key in only one of them, a tag would look one way just after selection and another way once the pointer has crossed it.

I want one private method, ShowRestingLook, that draws from bPressed, with both places calling it. The body under the mouse-leave handler already reads the flag rather than a parameter, so it can serve as that method as it stands. Having the handler call SetPressed(bPressed) would be shorter, but a pointer event would then go through the selection setter and assign the flag to itself, which muddles a method that exists to change state. Passing a bool to the helper is no better, because it would allow a drawing that disagrees with the stored selection.

The order inside SetPressed matters. The helper reads bPressed, so the assignment has to come first, as it already does; the comment there stays true and now carries more weight. With SetPressed(true), the present lines test bRer, which is true, and set TagColor_down and tag_down.png. Under the new lines bPressed becomes true first and the helper picks the same pair. SetPressed(false) gives TagColor_default and tag_default.png both ways. If a resource lookup throws, the flag has already been stored, as today.

The signature of SetPressed stays, so TagButton_Combine, which calls it with true and false on its tags, needs no change. A test should set each state, note the text block's Foreground and the image behind its Background, then raise MouseLeave and check that both still match. It should also go from true to false, to catch a redraw that runs before the flag is stored.

@@ -125,6 +125,14 @@
         /// </summary>
         private void textblock_MouseLeave(object send, MouseEventArgs e)
         {
+            ShowRestingLook();
+        }
+
+        /// <summary>
+        /// Draws the look of a tag at rest from bPressed. Shared by MouseLeave and SetPressed.
+        /// </summary>
+        private void ShowRestingLook()
+        {
             ImageSource image = null;
 
             if (bPressed)
@@ -145,21 +153,10 @@
         /// </summary>
         public void SetPressed(bool bRer)
         {
-            ImageSource image = null;
             // Stored before redrawing so later mouse events see the new state. The redraw below
             // makes the change visible without waiting for mouse movement.
             bPressed = bRer;
-            if (bRer)
-            {
-                this.textblock.Foreground = (Brush)this.FindResource("TagColor_down");
-                image = new BitmapImage(new Uri("Pack://application:,,," + (string)this.FindResource("Image_Path") + "MainPageBtn\\tag_down.png"));
-                this.textblock.Background = new ImageBrush(image);
-            }
-            else
-            {
-                this.textblock.Foreground = (Brush)this.FindResource("TagColor_default");
-                this.textblock.Background = new ImageBrush(new BitmapImage(new Uri("Pack://application:,,," + (string)this.FindResource("Image_Path") + "MainPageBtn\\tag_default.png")));
-            }
+            ShowRestingLook();
         }
     }
 }
